When a gold reward is revealed, its quantity appears all at once at its final amount, so large and small rewards feel the same. We want designers to be able to have the gold amount count up from zero over a time they choose per panel. It must always finish on the exact amount. Panels that are not configured, and soul rewards, should look as they do today.

At the end of the item reveal, the present code turns the thumbnail on, loads it, sets the rarity background and then assigns `quantityText` to `itemQuantityLabel` in one step. Nothing varies the label over time, so a designer has no way to give a big gold reward more weight than a small one. The serialized fields around `itemQuantityLabel` hold only references to the label and the animator, with no timing value to tune.

I add a serialized duration next to the label it affects, with a default of 0. At 0 or below, the code takes the same single assignment of `quantityText` as now, so an unconfigured panel keeps its behaviour. Souls take that path whatever the duration is, because their value is an identifier and not an amount, and counting it would be meaningless. An animation clip on `thumbnailAnimator` could scale or fade the label, but it could not produce numbers that depend on the reward, so the counting belongs in code.

The count runs in its own coroutine, started once the thumbnail and background are in place. With a value of 500 and a duration of 1 second, the present lines assign the finished text immediately. The new lines give "x 125" at 0.25 seconds elapsed, "x 250" at 0.5, and "x 500" once the second has passed. With a value of 3 and the same duration, the label reads "x 1" at the halfway point and ends on "x 3". The closing assignment formats the quantity itself, so a long frame or rounding cannot leave the label short. I do the multiplication in double, since a float would lose precision on large amounts. The "x {0}" format should match what `quantityText` already holds for gold, which is worth checking.

A count lasts many frames, which raises a question the single assignment barely had: what if another item is revealed while one is still running? The old count would keep writing over the new text, and a soul's label could be filled with a gold amount. I therefore keep a reference to the running count and stop it before the label is set again. The handler that drives this panel calls both `RevealInfo` and `HideInfo`, and hiding probably deactivates the object, which would end the count as well. That still has to be confirmed by hiding in the middle of a count.

Tests should pin down that a zero duration writes the final text with no intermediate values, and that a positive duration never shows more than the amount and ends exactly on it. They should also cover a soul with a positive duration, and a second reveal that interrupts a first. The count uses `Time.deltaTime`, so it slows and pauses with the game's time scale, which seems right for a purely visual effect.

@@ -25,6 +25,12 @@
 
 	[SerializeField]
 	private Text itemQuantityLabel;
+
+	// Seconds a gold quantity takes to count up from zero; 0 shows the final amount at once.
+	[SerializeField]
+	private float quantityCountDuration = 0f;
+
+	private Coroutine quantityCount;
 
 	[SerializeField]
 	private Animator thumbnailAnimator;
@@ -142,7 +148,35 @@
 		thumbnail.gameObject.SetActive(true);
 		thumbnail.LoadThumbnail(productType, productId, Const.CharacterAssetType.Face);
 		_equipmentBgComponent.SetRarityBg(productType, productId);
-		itemQuantityLabel.text = quantityText;
+		// A count left over from an earlier reveal must not overwrite this item's text.
+		if (quantityCount != null)
+		{
+			StopCoroutine(quantityCount);
+			quantityCount = null;
+		}
+		if (isSoul || quantityCountDuration <= 0f)
+		{
+			itemQuantityLabel.text = quantityText;
+		}
+		else
+		{
+			quantityCount = StartCoroutine(CountUpQuantity(param.Value));
+		}
+	}
+
+	private IEnumerator CountUpQuantity(int quantity)
+	{
+		float elapsed = 0f;
+		while (elapsed < quantityCountDuration)
+		{
+			int shownQuantity = (int)((double)quantity * elapsed / quantityCountDuration);
+			itemQuantityLabel.text = string.Format("x {0}", shownQuantity);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Always finish on the exact amount, whatever the last frame's timing was.
+		itemQuantityLabel.text = string.Format("x {0}", quantity);
+		quantityCount = null;
 	}
 
 	private void ShowAscensionParticles(bool show)
